When a badge is strengthened and its panel reloads, the experience bar and level label jump straight to the new state. Gaining a few points and gaining three levels look equally abrupt, so the player gets no sense of what the materials bought. When the badge already on show comes back with more experience, the solid bar should run up from the old state to the new one, through every level gained. The level label should follow it, with the ring effect playing as levels are reached. Opening a different badge must still show its state at once, and choosing materials must still preview immediately.

InitData ends by working out one ratio, the badge's exp over what its level needs, and passing it to setExpBar for both bars. setExpBar sizes the two sprites on the spot. Nothing there knows what the panel showed a moment earlier, so a reload after strengthening is drawn exactly like a first opening. Update is empty, so nothing moves the bar over time either.

Take a badge at level 3 with 90 of 120 exp that comes back at level 5 with 30 of 120. Today the solid bar goes from a width of 191 to 63 in one step. The bar gets shorter although the badge improved, and that is the most misleading case. The level label is what tells the player something good happened, and it too just changes.

The missing piece is memory of the last state plus a scale on which two states can be compared. I use a single number, the level plus the filled fraction of that level. The example goes from 3.75 to 5.25, and moving evenly between the two passes through levels 4 and 5 without special handling. The whole part is the level to print and the remainder is the bar ratio.

The fraction has to stay below one, or a badge holding more exp than its level asks for would count as the next level. I clamp it to 0.999. A badge at max level, or one whose requirement is zero, contributes only its level, which also avoids a division by zero in this new figure. The ratio that setExpBar receives is computed as before.

With 0.8 seconds per level the example takes 1.2 seconds. It starts at width 191 with "Lv.3", reaches level 4 after 0.2 seconds, stands at width 127 with "Lv.4" halfway through, reaches level 5 at one second and settles at 63. A small gain, say 30 to 60 of 120 inside level 3, would last only 0.2 seconds at that pace, so a floor of 0.4 applies. A ceiling of 2.4 keeps a large jump from holding the player up.

I considered building this from the iAction sequences that already pulse the translucent bar. The actions in that code are fades, and a width that wraps at each level does not fit them. A chain of callbacks per level would also have to be unpicked whenever a preview interrupts it. Update is there already, and a few fields advanced by the frame time are easier to stop cleanly.

When to start matters as much as how. A run begins only if the badge index and the badge id both match the last load and the progress has grown by more than a thousandth of a level. Anything smaller is less than a pixel on a 255 wide bar. A first load, another badge, or a state that has not grown is drawn directly, as now. When a different badge arrives, any run and any rings still on screen are dropped first.

Other code keeps talking to the panel after loading it. Both the bag and the right-hand improvement panel call InitData, and both also use setLevel, setBadgeExpAdd and setCueExpLabel. If every such call stopped the run, the feature might never be seen. So setExpBar compares the requested ratios, after capping, with the ones the run will end in. If both match, it lets the run go on; otherwise the request is a preview, the run stops and the preview is drawn at once. A repeated InitData with no further gain therefore leaves the run alone, and I redraw the current step at its end so the final level does not flash for a frame.

The alternating preview needs its own stop. Its callback writes the level label as well as the bars, and a run still in progress would overwrite that label every frame. Stopping the run as soon as setExpItemsFadeInAndOut is entered settles who owns the label.

The max level rule has to hold while the bar moves too. Arriving at the cap gives a whole number, so the remainder is zero, yet the bar must be full. I put the capping rule in one helper taking a ratio and a level, used by setExpBar for its two stored levels and by the run for the level it is passing through. The sizing rule, a hidden bar at 0.04 or below and otherwise a floored width by 19, likewise becomes one helper in place of two near-identical branches. Values passed to setExpBar with no run active give the same widths and the same visibility as today.

While the run lasts I hide the translucent bar, because at its final width it would stick out beyond a solid bar that has just wrapped to a new level. It returns when the run ends. The experience text stays on the final figures throughout. Callers rewrite that label through setCueExpLabel, and counting it up as well would set two writers against each other for little gain.

For the rings, Awake already prepares a template and three copies. Each time the run reaches a higher level they start 0.12 seconds apart, growing from 0.4 to full size and fading out over half a second each, 0.74 seconds in all. If the next level comes sooner, the burst restarts. I centre the template's pivot after it is sized, so the copies should grow from their middle. Whether the sprite name set on the template exists in that atlas still has to be checked in the prefab; if it does not, the rings probably draw nothing and the bar still runs.

One assumption needs checking in the running game: that the index keeps pointing at the same badge after materials are used up. If indexes shift, the comparison probably sees a different badge and the panel draws its final state at once, which is today's result and a safe way to fail. The run relies on Time.deltaTime, so it halts when the time scale is zero and waits while the panel is inactive.

A test should load a badge, raise its level and exp, load it again, and check that the first drawn state is the old one, that the level label passes through each level when stepped finely, and that the end state equals a direct load. It should also pin four neighbours: a different badge draws at once, a repeated load does not restart the run, a preview with added exp below the cap takes over immediately, and arriving at max level leaves a full bar.

@@ -5,7 +5,9 @@
  * of the level-up sprite. InitData loads m_CurBadge and m_CurBadgeInfo, which the experience
  * setters read, so it must run before them. setLevel stores the two levels that setExpBar and
  * setCueExpLabel check against GameConfig.maxBadgeLv. setExpItemsFadeInAndOut starts an endless
- * action that switches between two previews.
+ * action that switches between two previews. When InitData reloads the badge already on show and it
+ * has gained experience, Update runs the solid bar and the level label up to the new state and
+ * bursts the three sprite copies as levels are reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,52 @@
 	private int m_level1=0;
 	private int m_level2=0;
 	
+	/// <summary>
+	/// Size of a full experience bar. A bar whose ratio is at or below BAR_MIN_SCALE is hidden.
+	/// </summary>
+	private const int BAR_WIDTH = 255;
+	private const int BAR_HEIGHT = 19;
+	private const float BAR_MIN_SCALE = 0.04f;
+	
+	/// <summary>
+	/// Pace of a gain run. Gains of GAIN_MIN_STEP levels or less are drawn without a run.
+	/// </summary>
+	private const float GAIN_SECONDS_PER_LEVEL = 0.8f;
+	private const float GAIN_MIN_SECONDS = 0.4f;
+	private const float GAIN_MAX_SECONDS = 2.4f;
+	private const float GAIN_MIN_STEP = 0.001f;
+	
+	/// <summary>
+	/// Each ring grows and fades for RING_SECONDS and starts RING_DELAY after the one before it.
+	/// </summary>
+	private const float RING_SECONDS = 0.5f;
+	private const float RING_DELAY = 0.12f;
+	private const float RING_START_SCALE = 0.4f;
+	
+	/// <summary>
+	/// The badge InitData loaded last and its progress, see getProgress.
+	/// </summary>
+	private int m_SeenIndex = -1;
+	private long m_SeenId;
+	private float m_SeenProgress;
+	
+	/// <summary>
+	/// The gain run. m_GainLevel is the highest level reached so far, and m_RestScale is the ratio
+	/// both bars have when the run is over.
+	/// </summary>
+	private bool m_GainRunning;
+	private float m_GainFrom;
+	private float m_GainTo;
+	private float m_GainTime;
+	private float m_GainDuration;
+	private int m_GainLevel;
+	private float m_RestScale;
+	
+	/// <summary>
+	/// Seconds since the ring burst began; negative while no burst is playing.
+	/// </summary>
+	private float m_RingTime = -1.0f;
+	
 	void Awake()
 	{
 		m_BadgeLevel = transform.Find("duangzhaodengj").GetComponent<UILabel>();
@@ -97,6 +145,8 @@
 		// three copies start from these settings.
 		m_uiLevelUp1.SetDimensions(150,150);
 		m_uiLevelUp1.atlas = atlas;
+		// The rings are scaled around their pivot, so it has to be the middle.
+		m_uiLevelUp1.pivot = UIWidget.Pivot.Center;
 		m_uiLevelUp1.gameObject.SetActive(false);
 		
 		m_CircleList = new List<UISprite>();
@@ -123,6 +173,14 @@
 		// this call comes first.
 		m_CurBadge = SkillWrapper.GetBadgeByIndex(BadgeIndex);
 		m_CurBadgeInfo = GameData.GetBadgeInfoByID(m_CurBadge.id);
+		
+		// When another badge takes over the panel, whatever still plays for the last one is dropped.
+		bool sameBadge = BadgeIndex == m_SeenIndex && m_CurBadge.id == m_SeenId;
+		if(!sameBadge)
+		{
+			stopGain();
+			hideRings();
+		}
 		
 		//====================左侧详情=========================
 		//设置边框
@@ -182,6 +240,18 @@
 		// not pulse. For example, exp 30 of 120 gives 0.25 and a width of floor(63.75) = 63.
 		float expscaler = (float)m_CurBadge.exp / Exp;
 		setExpBar(expscaler,expscaler);
+		
+		// The same badge with more progress than last time was strengthened: run up to the new state.
+		float progress = getProgress(m_CurBadge.level,m_CurBadge.exp,Exp);
+		if(sameBadge && progress - m_SeenProgress > GAIN_MIN_STEP)
+			startGain(m_SeenProgress,progress,capScale(expscaler,m_CurBadge.level));
+		m_SeenIndex = BadgeIndex;
+		m_SeenId = m_CurBadge.id;
+		m_SeenProgress = progress;
+		
+		// The labels above were set to the final state, so a run puts its own step back at once.
+		if(m_GainRunning)
+			drawGain();
 	}
 	
 	
@@ -234,43 +304,42 @@
 			Level.color = new Color(30.0f/255,222.0f/255,0.0f);
 	}
 	
+	// At max level a bar is forced full. Otherwise the ratio is only capped at 1, and low or
+	// negative ratios are hidden by the threshold in drawBar.
+	private float capScale(float scale,int level)
+	{
+		if(level >= GameConfig.maxBadgeLv)
+			return 1.0f;
+		return Mathf.Min(scale,1.0f);
+	}
+	
+	// Width is floor(scale × 255) and height is 19. A ratio of 0.5 gives 127. A ratio of 0.04
+	// or less hides the bar instead of drawing a sliver.
+	private void drawBar(UISprite bar,float scale)
+	{
+		bool show = scale > BAR_MIN_SCALE;
+		bar.gameObject.SetActive(show);
+		if(show)
+			bar.SetDimensions(Mathf.FloorToInt(scale * BAR_WIDTH),BAR_HEIGHT);
+	}
+	
 	//进度条
 	public void setExpBar(float scale1,float scale2)
 	{
-		// At max level a bar is forced full. Otherwise the ratio is only capped at 1, and low or
-		// negative ratios are hidden by the threshold below.
-		if(m_level1 >= GameConfig.maxBadgeLv)
-			scale1 = 1.0f;
-		else 
-			scale1 = Mathf.Min(scale1,1.0f);
-		
-		if(m_level2 >= GameConfig.maxBadgeLv)
-			scale2 = 1.0f;
-		else 
-			scale2 = Mathf.Min(scale2,1.0f);
-		
-		// Width is floor(scale × 255) and height is 19. A ratio of 0.5 gives 127. A ratio of 0.04
-		// or less hides the bar instead of drawing a sliver.
-		if(scale1 > 0.04f)
-		{
-			m_uiLucencyBar.gameObject.SetActive(true);
-			m_uiLucencyBar.SetDimensions(Mathf.FloorToInt(scale1 * 255),19);
-		}
-		else
-		{
-			m_uiLucencyBar.gameObject.SetActive(false);
-		}
-		
-		if(scale2 > 0.04f)
-		{
-			m_uiExpBar.gameObject.SetActive(true);
-			m_uiExpBar.SetDimensions(Mathf.FloorToInt(scale2 * 255),19);
-			
-		}
-		else
-		{	
-		m_uiExpBar.gameObject.SetActive(false);
-		}
+		scale1 = capScale(scale1,m_level1);
+		scale2 = capScale(scale2,m_level2);
+		
+		// A gain run plays on when the request is the state it ends in anyway. Any other request
+		// is a preview, which takes the bars over at once.
+		if(m_GainRunning)
+		{
+			if(Mathf.Approximately(scale1,m_RestScale) && Mathf.Approximately(scale2,m_RestScale))
+				return;
+			stopGain();
+		}
+		
+		drawBar(m_uiLucencyBar,scale1);
+		drawBar(m_uiExpBar,scale2);
 		
 		// The translucent bar pulses forever only when it extends past the solid bar. Clearing
 		// first stops repeated calls from stacking loops.
@@ -330,6 +399,9 @@
 	
 	public void setExpItemsFadeInAndOut(int ExpAdd1,int ExpAdd2,int level1,int level2)
 	{
+		// The two previews own the bars and the level label from here on.
+		stopGain();
+		
 		ActionCallback cb = new ActionCallback( () => 
                                      {
 				// Even ticks preview ExpAdd1 at level1 against the badge's current exp. Odd ticks
@@ -389,6 +461,66 @@
 	}
 	
 	
+	// Level plus the filled part of that level: level 3 with 90 of 120 gives 3.75. The part stays
+	// below 1 so that surplus experience never counts as the next level.
+	private float getProgress(int level,int exp,int need)
+	{
+		if(need <= 0 || level >= GameConfig.maxBadgeLv)
+			return level;
+		return level + Mathf.Clamp((float)exp / need,0.0f,0.999f);
+	}
+	
+	private void startGain(float from,float to,float restScale)
+	{
+		m_GainRunning = true;
+		m_GainFrom = from;
+		m_GainTo = to;
+		m_GainTime = 0.0f;
+		m_GainDuration = Mathf.Clamp((to - from) * GAIN_SECONDS_PER_LEVEL,GAIN_MIN_SECONDS,GAIN_MAX_SECONDS);
+		m_GainLevel = Mathf.FloorToInt(from);
+		m_RestScale = restScale;
+	}
+	
+	// Ends the run, finished or not, in its final state. Does nothing when no run is active.
+	private void stopGain()
+	{
+		if(!m_GainRunning)
+			return;
+		
+		m_GainRunning = false;
+		m_BadgeLevel.text = "Lv." + Mathf.FloorToInt(m_GainTo);
+		drawBar(m_uiLucencyBar,m_RestScale);
+		drawBar(m_uiExpBar,m_RestScale);
+	}
+	
+	private void stepGain(float delta)
+	{
+		m_GainTime += delta;
+		drawGain();
+		if(m_GainTime >= m_GainDuration)
+			stopGain();
+	}
+	
+	private void drawGain()
+	{
+		// The last step takes the target itself, so rounding cannot leave it a level short.
+		float progress = m_GainTo;
+		if(m_GainTime < m_GainDuration)
+			progress = Mathf.Lerp(m_GainFrom,m_GainTo,m_GainTime / m_GainDuration);
+		
+		int level = Mathf.FloorToInt(progress);
+		if(level > m_GainLevel)
+		{
+			m_GainLevel = level;
+			startRings();
+		}
+		
+		// The translucent bar would stick out past a solid bar that has just wrapped.
+		m_uiLucencyBar.gameObject.SetActive(false);
+		m_BadgeLevel.text = "Lv." + level;
+		drawBar(m_uiExpBar,capScale(progress - level,level));
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -397,6 +529,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The rings step first, so a burst started by the run is seen from its first frame.
+		if(m_RingTime >= 0.0f)
+			stepRings(Time.deltaTime);
+		if(m_GainRunning)
+			stepGain(Time.deltaTime);
 		
 	}
 	
@@ -412,6 +549,48 @@
 	});
 	}
 	
+	
+	// A burst that is still playing starts over.
+	private void startRings()
+	{
+		m_RingTime = 0.0f;
+		drawRings();
+	}
+	
+	private void hideRings()
+	{
+		m_RingTime = -1.0f;
+		for(int i = 0;i < m_CircleList.Count;i++)
+			m_CircleList[i].gameObject.SetActive(false);
+	}
+	
+	private void stepRings(float delta)
+	{
+		m_RingTime += delta;
+		if(m_RingTime >= RING_SECONDS + RING_DELAY * (m_CircleList.Count - 1))
+			hideRings();
+		else
+			drawRings();
+	}
+	
+	private void drawRings()
+	{
+		for(int i = 0;i < m_CircleList.Count;i++)
+		{
+			UISprite ring = m_CircleList[i];
+			float rate = (m_RingTime - RING_DELAY * i) / RING_SECONDS;
+			bool show = rate >= 0.0f && rate < 1.0f;
+			ring.gameObject.SetActive(show);
+			if(!show)
+				continue;
+			
+			float size = Mathf.Lerp(RING_START_SCALE,1.0f,rate);
+			ring.transform.localScale = new Vector3(size,size,1.0f);
+			Color tint = ring.color;
+			tint.a = 1.0f - rate;
+			ring.color = tint;
+		}
+	}
 	
 	private void setLabelInfo(int Rare,UILabel label)
 	{
